Changing the settings of an enabled logoff schedule currently throws away its Quartz job before the new one has been built. If the new settings then yield no job or no triggers, or Quartz refuses them, the schedule has no job at all and nobody gets logged off.

A changed schedule should take over from the old one only once its new job is accepted. Otherwise the previous job should stay in force with its old times, and the log should say so when no job or triggers could be built. After a successful change, none of the old times may still fire. First-time scheduling should behave as it does today.

The update path for an enabled schedule finds the job, logs that the configuration changed, calls DeleteAndUnscheduleJob for the existing schedule and then CreateAndScheduleJob for the updated one. The order is forced by the ScheduleJob call, which passes false for replace, so Quartz rejects a job whose key is already taken. The consequence is that the old job is gone before anything is known about the new one.

Three things can go wrong after the deletion. CreateJob can return null, in which case nothing is scheduled and nothing is logged. CreateTriggersForJob can return null, which logs an error and schedules nothing. ScheduleJob itself can throw, for instance for a trigger that would never fire. In each case a schedule that worked a moment ago has no job. It also does not heal easily: the next update looks the job up, does not find it, and only logs that it could not be rescheduled.

Take a schedule named Night whose job has one trigger, and an update for which CreateTriggersForJob returns null. Under the present lines the job is deleted, the log says "Failed to create a trigger for logoff schedule job 'Night'", and Quartz holds nothing for Night. Under the new lines the same message appears, the building method returns false, the old job and its trigger are untouched, and a second error says that Night keeps its previous job.

The simplest alternative is to keep delete-then-create and put the old job back when creation fails. I don't like it, because restoring means building from the old settings and scheduling again, which can itself fail, and there is still a gap with no job. The call in this code already has a replace argument, so letting Quartz do the swap is the more direct route. The new job and triggers are built first, and the scheduler is touched only when both exist.

Passing true is not enough by itself, though. Quartz overwrites the job and any trigger with a matching key, but it leaves other triggers of that job alone. Suppose the old job has triggers with keys A and B, and the new settings produce only B. Today the deletion takes A away along with the job. With a bare replace, A would survive and log people off at a time that was just switched off. So after the swap I read the triggers Quartz holds for the job key and unschedule each one whose key is not in the new set: A goes, B stays with its new timing.

I do that cleanup after scheduling rather than before. Removing triggers first could empty the job and bring back the very gap I want to close, since Quartz drops a non-durable job once its last trigger is gone. The price is a very short moment in which an old trigger could still fire, which I accept. Comparing against everything the job holds, rather than a list noted beforehand, also means that if a cleanup is interrupted, the next successful update clears the leftovers.

CreateAndScheduleJob keeps its signature and its refusal to overwrite. The worker awaits it directly for single schedules, and a duplicate key there should still surface as an error instead of quietly replacing something. The shared body moves into a private method that takes the replace choice and returns whether a job was scheduled. The public method passes false and ignores the result, so its messages stay as they are. The update passes true and logs an error when the answer is false.

If ScheduleJob throws during an update, the exception still travels to the caller as it does now. What differs is the state left behind: as far as I know Quartz validates the triggers before storing anything, so the old job should remain, and that deserves a check in a test. One visible side effect is that a successful update no longer goes through the deletion method, so whatever that method logs won't appear for an update. The worker probably remembers the new settings either way, so a failed update may not be retried until the schedule changes again; an old job still running is a better resting state than none.

The lookup uses the key of the updated schedule, and the comment there already assumes it matches the existing job's key. In-place replacement leans on that same assumption. If the keys differ and no job is found, the existing error branch still applies and nothing is changed. I leave that case alone, and the comment announcing that the job must be deleted first has to be rewritten because it stops being true.

Tests should run against an in-memory scheduler. One should update a two-trigger job to settings that give a single trigger and assert that exactly that key remains. Another should use settings Quartz refuses and assert that the old job and its next fire time survive. A third should call CreateAndScheduleJob twice for one schedule and expect the second call to fail, which pins that replacement belongs to updates only.

@@ -49,8 +49,19 @@
         public async Task CreateAndScheduleJob(LogoffSchedule logoffSchedule,
             CancellationToken stoppingToken = default)
         {
-            // A null job means nothing is scheduled and nothing is logged here, so a schedule can
-            // silently have no Quartz job.
+            await BuildAndScheduleJob(logoffSchedule, false, stoppingToken);
+        }
+
+        /// <summary>
+        /// Builds the job and triggers of a logoff schedule and hands them to Quartz, optionally
+        /// taking the place of the job that already has the same key.
+        /// </summary>
+        /// <returns>True if the job was scheduled, false if no job or no triggers could be built.</returns>
+        private async Task<bool> BuildAndScheduleJob(LogoffSchedule logoffSchedule, bool replaceExisting,
+            CancellationToken stoppingToken)
+        {
+            // A null job means nothing is scheduled and nothing is logged here; only the returned
+            // false tells the caller that the schedule got no new Quartz job.
             IJobDetail? job = LogoffJobCreator.CreateJob(logoffSchedule);
             if (job != null)
             {
@@ -60,9 +71,13 @@
                     Logging.SchedulerLogger.Info(
                         $"Creating a logoff schedule job '{logoffSchedule.Name}' with timezone '{logoffSchedule.Schedule.Timezone}'.");
 
-                    // Passing false for replace makes Quartz reject a job whose key already
-                    // exists, which is why rescheduling deletes the old job first.
-                    await _scheduler.ScheduleJob(job, triggers, false, stoppingToken);
+                    // Without replaceExisting Quartz rejects a job whose key already exists.
+                    await _scheduler.ScheduleJob(job, triggers, replaceExisting, stoppingToken);
+
+                    // Replacing a job only overwrites triggers with the same key, so the other
+                    // triggers of the old job have to be removed separately.
+                    if (replaceExisting)
+                        await RemoveObsoleteTriggers(job.Key, triggers, stoppingToken);
 
                     foreach (ITrigger trigger in triggers)
                     {
@@ -72,6 +87,8 @@
                         Logging.SchedulerLogger.Debug(
                             $"Adding job trigger: {quartzTrigger.Key} to fire at: {quartzTrigger.GetNextFireTimeUtc()?.ToLocalTime()}");
                     }
+
+                    return true;
                 }
                 else
                 {
@@ -79,10 +96,30 @@
                         $"Failed to create a trigger for logoff schedule job '{logoffSchedule.Name}'");
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unschedules every trigger of the given job that is not one of its current triggers.
+        /// </summary>
+        private async Task RemoveObsoleteTriggers(JobKey jobKey, IReadOnlyCollection<ITrigger> currentTriggers,
+            CancellationToken stoppingToken)
+        {
+            HashSet<TriggerKey> currentKeys = new HashSet<TriggerKey>();
+            foreach (ITrigger trigger in currentTriggers)
+                currentKeys.Add(trigger.Key);
+
+            foreach (ITrigger trigger in await _scheduler.GetTriggersOfJob(jobKey, stoppingToken))
+            {
+                if (!currentKeys.Contains(trigger.Key))
+                    await _scheduler.UnscheduleJob(trigger.Key, stoppingToken);
+            }
         }
 
         /// <summary>
         /// Updates the configuration of a logoff schedule and reschedules the job with the new settings.
+        /// The previous job stays scheduled if the new settings cannot be scheduled.
         /// </summary>
         public async Task UpdateAndRescheduleJob(LogoffSchedule existingLogoffSchedule,
             LogoffSchedule updatedLogoffSchedule, CancellationToken stoppingToken = default)
@@ -107,7 +144,7 @@
                 return;
             }
 
-            // Note: The job in Quartz needs to be deleted first and then rescheduled.
+            // Note: The job in Quartz is replaced in place, so it is never missing during an update.
             JobKey jobKey = LogoffJobCreator.CreateJobKey(updatedLogoffSchedule);
             // The key is built from the updated schedule, so it is assumed to match the key of the
             // existing job; if it does not, the job is reported missing and left unchanged.
@@ -116,10 +153,14 @@
             {
                 Logging.SchedulerLogger.Info(
                     $"Detected a change to the configuration of the logoff schedule '{updatedLogoffSchedule.Name}'.");
-                // Deletion must come before creation because scheduling does not replace an
-                // existing job with the same key.
-                await DeleteAndUnscheduleJob(existingLogoffSchedule, stoppingToken);
-                await CreateAndScheduleJob(updatedLogoffSchedule, stoppingToken);
+                // The old job is only given up once the new job and its triggers have been built
+                // and handed to Quartz.
+                bool replaced = await BuildAndScheduleJob(updatedLogoffSchedule, true, stoppingToken);
+                if (!replaced)
+                {
+                    Logging.SchedulerLogger.Error(
+                        $"The logoff schedule '{updatedLogoffSchedule.Name}' keeps its previous job because the new settings could not be scheduled.");
+                }
             }
             else
             {
